When the RDM poll settings dialog has no configuration store behind it, a user can change settings and press OK, and the dialog closes as if they were saved although nothing is written. The user should be told that the changes cannot be saved, and the dialog should stay open. OK without changes, or with a store present, should behave as it does now.

The OK handler calls `apply()` and then always sets `DialogResult = true`. `apply()` starts by returning when `m_store` is null, before it has even built a config from the view model. That return carries no information, so the handler cannot tell "saved", "nothing to save" and "could not save" apart. The third case is the harmful one, because the dialog reports success while the edits are gone. The device inventory screen hands its `PollConfigStore` straight to this window, so a missing store would arrive here unfiltered. Whether that happens in normal use still has to be checked, but `apply()` plainly allows for it.

Warning on every OK without a store would be simple, but it would nag someone who only opened the dialog to look. The field comparison already draws the line between looking and editing; it just sits behind the null check where it cannot help. I want it as a separate question, `hasEdits`, which the handler asks first. Only if the answer is yes does the store matter: without one the user gets a warning and the handler returns, with one `apply` does the write. Having `apply` return a success flag would also work, but "no edits" and "saved" would then share one value, and the message would be mixed in with the store write.

Take a null store with `ScheduledPollingEnabled` false in `m_original` and switched to true in the dialog. At present `apply()` returns at the null check, `DialogResult` becomes true and the switch is lost silently. With the new handler `hasEdits` gives true, the warning appears and `DialogResult` is not set, so the edit is still on screen. With a real store the same input goes to `apply` and `m_store.Config` receives the new config, as it does today. With a null store and identical values, `hasEdits` gives false and the dialog closes with a true result, again as today.

Keeping the window open means the user needs a way out, so the message points at Cancel, which never goes through `apply`. The message box is owned by the dialog so that it cannot end up behind it. One small shift is that `ToConfig()` now also runs when the store is null. It should be harmless, but it has to return the same values for an untouched dialog, otherwise the warning would show up without an edit. The comparison still has to name every config field, and the comment saying so needs to cover the warning as well as the save.

Tests should pin down the null store both ways: an edit leaves the dialog open and its result unset, and no edit closes it quietly. With a store, an edit must replace `Config` and an unedited OK must leave it alone. The message box is modal, so the edited null-store case probably needs UI automation or a manual check.

@@ -28,7 +28,20 @@
 
             okBtn.Click += (a, b) =>
             {
-                apply();
+                ELM.Model.Devices.RdmPollConfig fresh = m_vm.ToConfig();
+                if (hasEdits(fresh))
+                {
+                    if (m_store == null)
+                    {
+                        // Stay open, so the edits do not vanish as if they had been saved.
+                        System.Windows.MessageBox.Show(this,
+                            "The RDM polling settings cannot be saved because no polling configuration is available. "
+                                + "Your changes have not been applied. Choose Cancel to discard them.",
+                            Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    apply(fresh);
+                }
                 // Setting DialogResult also closes a window shown through ShowDialog; Cancel
                 // relies on IsCancel and never calls apply.
                 DialogResult = true;
@@ -37,26 +50,13 @@
         }
 
         /// <summary>
-        /// Writes an edit back to the store and marks the show modified.
-        /// <para>
-        /// A no-op when nothing changed, so pressing OK without edits neither
-        /// overwrites the stored configuration nor dirties the show.
-        /// </para>
-        /// <para>
-        /// Telemetry fires on actual changes only as well, and only for the
-        /// scheduled polling toggle.
-        /// </para>
+        /// Whether the dialog holds values that differ from those it was opened with.
         /// </summary>
-        private void apply()
+        private bool hasEdits(ELM.Model.Devices.RdmPollConfig fresh)
         {
-            if (m_store == null)
-                return;
-
-            ELM.Model.Devices.RdmPollConfig fresh = m_vm.ToConfig();
-
             // Field-by-field comparison against the snapshot; a field added to RdmPollConfig has
-            // to be added here too, or edits to it alone will not be saved.
-            bool changed = fresh.Enabled != m_original.Enabled
+            // to be added here too, or edits to it alone will be neither saved nor warned about.
+            return fresh.Enabled != m_original.Enabled
                 || fresh.ScheduledPollingEnabled != m_original.ScheduledPollingEnabled
                 || fresh.IntervalSeconds != m_original.IntervalSeconds
                 || fresh.MonitoringWindowEnabled != m_original.MonitoringWindowEnabled
@@ -65,9 +65,21 @@
                 || fresh.RediscoverWhileMonitoring != m_original.RediscoverWhileMonitoring
                 || fresh.HoldOutputWhileMonitoring != m_original.HoldOutputWhileMonitoring
                 || fresh.CancelQueuedOnStop != m_original.CancelQueuedOnStop;
-            if (!changed)
-                return;
+        }
 
+        /// <summary>
+        /// Writes an edit back to the store and marks the show modified.
+        /// <para>
+        /// Only called when there is an edit and a store, so pressing OK without edits
+        /// neither overwrites the stored configuration nor dirties the show.
+        /// </para>
+        /// <para>
+        /// Telemetry fires on actual changes only as well, and only for the
+        /// scheduled polling toggle.
+        /// </para>
+        /// </summary>
+        private void apply(ELM.Model.Devices.RdmPollConfig fresh)
+        {
             m_store.Config = fresh;
 
             // Toggling Enabled or changing the interval is saved but not tracked.
